The package information panel reads products and document types only once, when it opens. If someone registers or renames a product while the panel is open, the user cannot pick it without opening the panel again and losing whatever is half filled in.

The view model should let the view ask for fresh products and document types at any moment when the panel is not busy. The current product choice and the typed names must survive, and a product that no longer exists falls back to "Selecione". The view should also be able to show when the lists were last read.

The constructor is where products and document types are read. It calls ListarProdutos, sorts by NO_PRODUTO, publishes the result, and then does the same kind of thing with FiltrarTiposDocumentos. Those statements sit directly in the constructor body, so nothing can run them a second time on the same instance. That is the whole cause of the need: the lists are as old as the panel.

An example shows it. Suppose the service returns products "B" and "A" when the panel opens. ListaProduto becomes Selecione, A, B and NomesProdutos becomes A, B. Ten minutes later somebody registers "C". With the present code this instance still offers Selecione, A, B. With a reload available, the same instance goes to Selecione, A, B, C and NomesProdutos to A, B, C, without the panel being rebuilt.

Rebuilding the panel is the only remedy today, and it is a poor one. The panel is opened as a tab of the package search view, typed by this view model, so starting again means a fresh instance and whatever was half entered is probably gone. I prefer to keep the instance and replace only the two lists that go stale in front of the user.

The first step is to move the loading statements into a private method that the constructor calls at the same point. The constructor keeps its signature, so the container and the tab creation work as they do now. Sharing one method also means the placeholder, the sort order and the parallel names list are built by the same statements on the first load and on every later one. A second copy of that sequence for the reload would drift sooner or later.

One detail inside the sequence changes: both service calls finish before any property is assigned. In the constructor this hardly matters, because an exception there prevents the object from existing at all. On a reload it does matter. If products arrived and the document types call then failed, the user would be left with a new product list next to an old type list and a selection that belongs to neither. Reading first and publishing afterwards leaves everything as it was when a call fails.

I do not catch that exception. The constructor lets the same calls throw, and swallowing a failure in the reload would make a broken service look like a service with nothing new. How the application shows an unhandled command error is something I still have to check, but the state of this object is sound either way.

The selection needs care. Every load creates new TB_PRODUTO objects, so the object held by Produto is not an element of the new collection, and a bound combo box will probably clear its selection as soon as ListaProduto is replaced. I therefore remember the product before loading and afterwards look up the entry with the same CO_SEQ_PRODUTO. Matching by id and not by name also covers a rename: if product 3 was "A" and is now "Z", the list reads Selecione, B, Z and product 3 is still the selected one.

Two special values fall out of the same lookup. The "Selecione" placeholder is created with only a name, so its id is the default one, and it matches the new placeholder at the head of the list. If the remembered product has disappeared from the service, the lookup finds nothing and the first entry is taken, which is the placeholder again. That matches what a change of group already does with ListaProduto.First(). If Produto was null before the reload, it stays null, because choosing a placeholder on the user's behalf would be a change nobody asked for.

I restore the choice through the backing field and raise PropertyChanged myself, not through the Produto setter. The comment beside the group reset speaks of an id check in Produto that decides whether a product is written into the Agrupador, so the setter does more than store a value. Refreshing a list should never be the moment a package receives a product. Writing the field keeps the reload free of that effect while the binding still learns about the new object.

NomeProduto and TipoDocumento are strings, probably tied to inputs that take their suggestions from NomesProdutos and NomesTipoDocumentos. Depending on the control, swapping the suggestion list can blank the text. I remember both strings and put them back after the load. I do not check them against the new lists, because a name that is only half typed would never match, and erasing it is exactly the loss this work is meant to avoid.

The reload does nothing while IsBusy is true. Some other operation is then running, possibly on another thread, and may be working from these very lists. I considered expressing this as a can-execute condition on the command, but then the IsBusy setter would have to notify the command, and that setter may be reached from a background operation. A check at the top of the method is simpler and gives the same protection. The reload itself runs synchronously, as the constructor does with the same two calls.

Group types and the read-only meta ids stay out of it. ListaGrupo is filled from TipoGrupoCache, so asking again would most likely return the same entries, and replacing it could disturb the selected Grupo, whose setter resets the product choice. The read-only ids are not something the user picks from, and changing them halfway through an edit could make fields lock or unlock unexpectedly.

A reload that finds nothing new looks the same as a button that does not work, so I also publish the moment of the last successful load. It is a nullable DateTime with a private setter, assigned at the end of the shared method. It already has a value once the constructor is done, and it keeps the older value if a later reload throws. Formatting is left to the binding. The command is exposed beside the other ICommand properties, and a button for it in the view can follow separately. A few comments have to be mended too: the file summary, the remark about lambdas that ignore the command parameter, and the one that credits the constructor with the placeholder.

A test should use a fake product service whose answers change between calls and drive the command with a null parameter. It should pin down the order with the placeholder first, that NomesProdutos leaves the placeholder out, that a selected id survives a rename, and that a vanished id gives the placeholder. It should also check that the product on the Agrupador is untouched by a reload, that a busy panel makes no service call, and that a failure in the document types call leaves the previous lists, selection and load time in place.

@@ -2,7 +2,8 @@
  * Backs the information panel for editing a package grouping (Agrupador) in a WPF Prism view,
  * exported through MEF as a new instance for each import. The constructor loads products, document
  * types, group types and the read-only meta id lists from the injected services, and wires the
- * commands that bindings invoke. Most properties just store a value and raise PropertyChanged. The
+ * commands that bindings invoke. RecarregarListasCmd reads products and document types again on
+ * demand. Most properties just store a value and raise PropertyChanged. The
  * ones with side effects are Grupo and Produto. Grupo resets Produto, rebuilds
  * MetadatasRelacionamento, swaps the parent's Envelopes tab through ControlarLacre and moves the
  * main grid fields. Produto can write its id into the current Agrupador. ParentViewModel and
@@ -139,31 +140,17 @@
             AdicionarMetadatasCmd = new DelegateCommand<object>(AdicionarMetadatas);
             CarregarDimensaoCmd = new DelegateCommand<object>(CarregarDimensao);
             // These lambdas discard the command parameter, so a bound CommandParameter has no
-            // effect on the pallet search, batch label printing, term generation or the microfilm
-            // finalize and duplicate actions.
+            // effect on the pallet search, batch label printing, term generation, the microfilm
+            // finalize and duplicate actions or the reload of the lists.
             PesquisarPalletCmd = new DelegateCommand<object>(o => PesquisarPallet());
             ImprimirEtiquetasEmLoteCMD = new DelegateCommand<object>(o => ImprimirEtiquetasEmLote());
             GerarTermoAberturaCmd = new DelegateCommand<object>(o => GerarTermoAbertura());
             GerarTermoFechamentoCmd = new DelegateCommand<object>(o => GerarTermoFechamento());
             FinalizarMicrofilmeCmd = new DelegateCommand<object>(o => FinalizarMicrofilme());
             DuplicarMicrofilmeCmd = new DelegateCommand<object>(o => DuplicarMicrofilme());
-
-            // Products are sorted by name before any list is built. Produtos and ListaProduto end
-            // up as the same collection instance, so the placeholder inserted below appears in
-            // both, while NomesProdutos is copied first and leaves it out. With products "B" and
-            // "A", ListaProduto becomes Selecione, A, B and NomesProdutos becomes A, B.
-            var produtos = new ObservableCollection<TB_PRODUTO>(_produtoService.ListarProdutos().OrderBy(p => p.NO_PRODUTO));
-            Produtos = produtos;
-            NomesProdutos = produtos.Select(p => p.NO_PRODUTO).ToList();
-            // The first entry is "no product", the one a change of group type falls back to.
-            produtos.Insert(0, new TB_PRODUTO { NO_PRODUTO = "Selecione" });
-            ListaProduto = produtos;
-
-            // The names list is projected from the collection just loaded and keeps its order, so
-            // NomesTipoDocumentos[i] is the description of ListaTipoDocumentos[i] until either
-            // property is replaced.
-            ListaTipoDocumentos = _produtoService.FiltrarTiposDocumentos(null, null, null, null);
-            NomesTipoDocumentos = ListaTipoDocumentos.Select(t => t.DS_TIPO_DOCUMENTO).ToList();
+            RecarregarListasCmd = new DelegateCommand<object>(o => RecarregarProdutosETiposDocumentos());
+
+            CarregarProdutosETiposDocumentos();
             // Group types come from TipoGrupoCache, the same cache the Grupo setter and
             // ControlarLacre query by id.
             ListaGrupo = new ObservableCollection<TA_TIPO_GRUPO>(TipoGrupoCache.BuscarListaGrupos());
@@ -174,6 +161,69 @@
             // With this subscription the handler runs for every AgrupadorChanged the base raises
             // while this instance lives.
             AgrupadorChanged += InformacoesViewModel_AgrupadorChanged;
+        }
+
+        #endregion
+
+        #region [ Carga das listas ]
+
+        /// <summary>
+        /// Reads products and document types from the service and publishes them. Both calls finish
+        /// before any property is assigned, so a failing call leaves the previous lists in place.
+        /// </summary>
+        private void CarregarProdutosETiposDocumentos()
+        {
+            // Products are sorted by name before any list is built. Produtos and ListaProduto end
+            // up as the same collection instance, so the placeholder inserted below appears in
+            // both, while NomesProdutos is copied first and leaves it out. With products "B" and
+            // "A", ListaProduto becomes Selecione, A, B and NomesProdutos becomes A, B.
+            var produtos = new ObservableCollection<TB_PRODUTO>(_produtoService.ListarProdutos().OrderBy(p => p.NO_PRODUTO));
+            var tiposDocumentos = _produtoService.FiltrarTiposDocumentos(null, null, null, null);
+
+            Produtos = produtos;
+            NomesProdutos = produtos.Select(p => p.NO_PRODUTO).ToList();
+            // The first entry is "no product", the one a change of group type falls back to.
+            produtos.Insert(0, new TB_PRODUTO { NO_PRODUTO = "Selecione" });
+            ListaProduto = produtos;
+
+            // The names list is projected from the collection just loaded and keeps its order, so
+            // NomesTipoDocumentos[i] is the description of ListaTipoDocumentos[i] until either
+            // property is replaced.
+            ListaTipoDocumentos = tiposDocumentos;
+            NomesTipoDocumentos = ListaTipoDocumentos.Select(t => t.DS_TIPO_DOCUMENTO).ToList();
+
+            UltimaCargaListas = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Loads the lists again while the panel stays open, keeping the product choice and the
+        /// typed names. Does nothing while another operation keeps the panel busy.
+        /// </summary>
+        private void RecarregarProdutosETiposDocumentos()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Bindings may clear these values when their lists are replaced.
+            var produtoAnterior = Produto;
+            var nomeProdutoAnterior = NomeProduto;
+            var tipoDocumentoAnterior = TipoDocumento;
+
+            CarregarProdutosETiposDocumentos();
+
+            // The new list holds new objects, so the choice is found again by id; a product that
+            // no longer exists falls back to the placeholder. The field is written directly
+            // because the Produto setter can copy the id into the Agrupador, and a reload must
+            // not change the package.
+            produto = produtoAnterior == null
+                ? null
+                : ListaProduto.FirstOrDefault(p => p.CO_SEQ_PRODUTO == produtoAnterior.CO_SEQ_PRODUTO) ?? ListaProduto.First();
+            RaisePropertyChanged(() => Produto);
+
+            NomeProduto = nomeProdutoAnterior;
+            TipoDocumento = tipoDocumentoAnterior;
         }
 
         #endregion
@@ -500,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// Moment of the last successful load of products and document types.
+        /// </summary>
+        private DateTime? _ultimaCargaListas;
+        public DateTime? UltimaCargaListas
+        {
+            get => _ultimaCargaListas;
+            private set
+            {
+                _ultimaCargaListas = value;
+                RaisePropertyChanged(() => UltimaCargaListas);
+            }
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -688,6 +752,7 @@
         public ICommand GerarTermoFechamentoCmd { get; set; }
         public ICommand FinalizarMicrofilmeCmd { get; set; }
         public ICommand DuplicarMicrofilmeCmd { get; set; }
+        public ICommand RecarregarListasCmd { get; set; }
 
         public AsyncCommand<string, string> GerarAgrupadorCmd { get; set; }
         private RelayCommand _salvarCmd;
@@ -845,7 +910,7 @@
                 grupo = value;
 
                 // Any group change first resets Produto to the first entry of ListaProduto, which
-                // the constructor made the "Selecione" placeholder, so a previous product choice
+                // every list load makes the "Selecione" placeholder, so a previous product choice
                 // is dropped. While that placeholder is first it fails the id check in Produto, so
                 // this reset writes no product into the Agrupador.
                 Produto = ListaProduto.First();
